The test for a CSV with a repeated header and a CSV with a bad value runs on SQLite only, and it stops at the rows pending in the grid. Nothing shows what reaches the database if the user saves after the failed import, or that the ages came through. I want that scenario covered on SQLite, MariaDB and PostgreSQL through to the saved rows, with every existing check kept. A save that never refreshes the grid should also fail where it happens, in both tests, instead of being waited out silently.

The scenario with a repeated header and a bad value is a single fact on SQLite. It creates an empty people table with a key, a name and an age, imports two files one after the other, and collects the names of the rows whose state is Added. It then checks the window titles and those names. Nothing in it clicks Save, so the table in the database is still empty when the assertions run.

That leaves a gap at the point a user cares about. After a failed import the tab still holds the good rows of the earlier file, and the natural next step is to save them. If the failed file left something behind that the Added filter does not catch, or if the good rows could not be written after the failure, the present test would pass all the same.

The age column is a second blind spot. The first file is "name,name,age" with the rows "carl,c,30" and "dan,d,40". The present assertion looks only at r["name"], so it gets carl and dan and is satisfied. If the import lost the ages while coping with the repeated header, the names would still match. Reading the saved rows back as key, name and age closes this: the expected values become "1 carl 30" and "2 dan 40", and a missing age would give "1 carl " with nothing after the space, which fails.

The second file, "name,age" with "eve,50" and "fay,x", is where saving matters most. Today the titles are Open, Open and Import CSV failed, and the pending names are carl and dan. With the save added, the titles end in one more entry, Save changes, and the query over the whole table has to return exactly two rows. A leaked eve would turn up there as a third row, whatever state it had in the grid. I leave the query without a filter for that reason.

The engine matters too, because whether x fits depends on the type the age column gets in the loaded table, and that type probably differs between the three providers. The other test already runs on all three, so the databases are at hand. I turn the fact into a theory over the same three kinds and keep its method name. The column types TEXT and INTEGER are accepted by all three engines, so only the key column has to vary.

The key definition per engine already exists as a local expression in the first theory. Copying it into the second test would give two places to keep in step, so I move it, with its comment, into a small static method that both CREATE TABLE statements use. The text it yields for each kind is the same as now, so the first theory creates the same table and its expected keys of 102 and 103 are not affected.

The two reflection calls that add the connection and open the people tab are also identical in both tests, so they get one shared method. I type its parameters as object, because reflection needs nothing more specific, and the tests can pass whatever they hold today. The creation of the connection itself stays written out in each test. It is one line, and sharing it would gain little.

Saving deserves a shared method most of all, because the present wait is weak. It clicks Save and then loops up to 100 times with a 100 ms delay, until the grid has a new DataSource. If that never comes, the loop simply runs out after about ten seconds and the test continues. The failure then shows up later, if at all, as a difference in the queried rows, with no hint that the grid was never reloaded.

The shared method remembers the DataSource before the click, polls in the same way with the same limit, and then asserts that the source is no longer the same object. For a save that works, nothing changes in timing or outcome. For one that stalls, the test fails at the wait itself. This makes the first theory slightly stricter as well, which is intended. The first theory already asserts inside the window callback, so a failure there should be reported as before.

Order inside the second test is important. The names of the Added rows must be collected before Save, since afterwards the grid shows a reloaded table where nothing is pending. I therefore keep the collecting line where it is and save right after it. The window callback also needs a new answer: today it closes everything that is not an Open dialog, and closing the confirmation would presumably cancel the save. It now answers Yes to Save changes, as the first theory does, and still closes the import failure box.

I considered adding a separate test for saving after a failure. It would repeat the same table, the same two files and the same two imports merely to add a click and a query, and each window run is slow. Extending the existing scenario keeps the story in one place, and the old assertions stay: the pending names are checked exactly as now, and the list of titles keeps its three entries in order and gains the fourth.

The keys 1 and 2 rest on the table being new and empty, which holds because the test creates it and inserts nothing beforehand. They also rest on rows being saved in grid order, which the first theory already relies on for its own keys. What remains to be confirmed is that MariaDB and PostgreSQL give the failure box the same title as SQLite does, which is likely since the menu handler is the same. The opening comment speaks of one theory and a fact, so it has to describe two theories.

@@ -2,9 +2,9 @@
  * Drives the main window's Import CSV into Current Table through reflection. Each test adds a
  * connection, opens a table tab and invokes the private menu handler. It answers each window
  * passed to the RunWindow callback, typing the file name into Open dialogs and recording every
- * title. One theory checks on SQLite, MariaDB and PostgreSQL that imported rows without the key
- * column are saved with keys the database assigns. The fact checks a repeated header and a value
- * that does not fit its column.
+ * title. Both theories run on SQLite, MariaDB and PostgreSQL. One checks that imported rows
+ * without the key column are saved with keys the database assigns. The other checks a repeated
+ * header and a value that does not fit its column, up to what Save then writes to the database.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +21,26 @@
 [Collection("Main window")]
 public class CsvImportWindowTests
 {
+    // Each engine generates the key itself: SQLite's INTEGER PRIMARY KEY, MariaDB's
+    // AUTO_INCREMENT and PostgreSQL's SERIAL.
+    private static string KeyColumn(DatabaseKind kind) => kind == DatabaseKind.SQLite ? "id INTEGER PRIMARY KEY" : kind == DatabaseKind.MySql ? "id INT AUTO_INCREMENT PRIMARY KEY" : "id SERIAL PRIMARY KEY";
+
+    private static async Task OpenPeopleAsync(object form, object c)
+    {
+        await (Task)typeof(MainForm).GetMethod("AddConnectionAsync", Private)!.Invoke(form, new object[] { c })!;
+        await (Task)typeof(MainForm).GetMethod("OpenTableTab", Private)!.Invoke(form, new object[] { c, "people" })!;
+    }
+
+    // Clicks Save and polls for up to 10 seconds until the grid gets a new DataSource; fails if it never does.
+    private static async Task SaveAsync(Control panel)
+    {
+        var grid = panel.Controls.OfType<DataGridView>().Single();
+        var before = grid.DataSource;
+        panel.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Save").PerformClick();
+        for (int i = 0; i < 100 && grid.DataSource == before; i++) await Task.Delay(100);
+        Assert.NotSame(before, grid.DataSource);
+    }
+
     /// <summary>
     /// Keys 1 to 101 exist and the tab shows 100 rows; had new keys been taken from the loaded
     /// page, carl would get 101, which is taken, so the expected 102 and 103 come from the
@@ -35,10 +55,7 @@
         // 101 rows, so the first page of 100 lacks the highest key.
         var c = kind == DatabaseKind.SQLite ? TestDatabases.Sqlite() : kind == DatabaseKind.MySql ? TestDatabases.MySql() : TestDatabases.Postgres();
         var provider = new DatabaseProviderFactory().Get(kind);
-        // Each engine generates the key itself: SQLite's INTEGER PRIMARY KEY, MariaDB's
-        // AUTO_INCREMENT and PostgreSQL's SERIAL.
-        var key = kind == DatabaseKind.SQLite ? "id INTEGER PRIMARY KEY" : kind == DatabaseKind.MySql ? "id INT AUTO_INCREMENT PRIMARY KEY" : "id SERIAL PRIMARY KEY";
-        provider.ExecuteAsync(c, $"CREATE TABLE people({key}, name VARCHAR(20))").GetAwaiter().GetResult();
+        provider.ExecuteAsync(c, $"CREATE TABLE people({KeyColumn(kind)}, name VARCHAR(20))").GetAwaiter().GetResult();
         provider.ExecuteAsync(c, "INSERT INTO people(name) VALUES " + string.Join(",", Enumerable.Repeat("('ann')", 101))).GetAwaiter().GetResult();
         var csv = Path.Combine(Path.GetTempPath(), c.Name + ".csv");
         File.WriteAllText(csv, "name\ncarl\ndan\n");
@@ -48,8 +65,7 @@
         {
             // Set before the tab opens, so the tab loads a page of 100 rows.
             Field<ToolStripComboBox>(form, "cboRowLimit").Text = "100";
-            await (Task)typeof(MainForm).GetMethod("AddConnectionAsync", Private)!.Invoke(form, new object[] { c })!;
-            await (Task)typeof(MainForm).GetMethod("OpenTableTab", Private)!.Invoke(form, new object[] { c, "people" })!;
+            await OpenPeopleAsync(form, c);
             typeof(MainForm).GetMethod("menuImportCsv_Click", Private)!.Invoke(form, new object?[] { form, EventArgs.Empty });
             await Task.Delay(1000);
             var panel = Field<TabControl>(form, "tabWorkspace").SelectedTab!.Controls[0];
@@ -57,9 +73,7 @@
             data = (DataTable)grid.DataSource!;
             // GetChanges(Added) holds only the pending imported rows, not the 100 loaded ones.
             Assert.Equal(new object[] { "carl", "dan" }, data.GetChanges(DataRowState.Added)!.Rows.Cast<DataRow>().Select(r => r["name"]));
-            panel.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Save").PerformClick();
-            // Polls for up to 10 seconds until the grid gets a new DataSource after Save.
-            for (int i = 0; i < 100 && grid.DataSource == data; i++) await Task.Delay(100);
+            await SaveAsync(panel);
         }, f =>
         {
             // The Open dialog gets the file name typed in and Save is confirmed; any other window is noted and closed.
@@ -74,13 +88,18 @@
 
     /// <summary>
     /// A CSV whose header repeats a column name imports; one with a value that does not fit its
-    /// column fails and leaves none of its rows pending.
+    /// column fails and leaves none of its rows pending. Save then writes the rows of the first
+    /// file alone, which get the keys 1 and 2 in the empty table.
     /// </summary>
-    [Fact]
-    public void CsvWithARepeatedHeaderImportsAndABadValueAddsNoRows()
+    [Theory]
+    [InlineData(DatabaseKind.SQLite)]
+    [InlineData(DatabaseKind.MySql)]
+    [InlineData(DatabaseKind.PostgreSql)]
+    public void CsvWithARepeatedHeaderImportsAndABadValueAddsNoRows(DatabaseKind kind)
     {
-        var c = TestDatabases.Sqlite();
-        new DatabaseProviderFactory().Get(c.Kind).ExecuteAsync(c, "CREATE TABLE people(id INTEGER PRIMARY KEY, name TEXT, age INTEGER)").GetAwaiter().GetResult();
+        var c = kind == DatabaseKind.SQLite ? TestDatabases.Sqlite() : kind == DatabaseKind.MySql ? TestDatabases.MySql() : TestDatabases.Postgres();
+        var provider = new DatabaseProviderFactory().Get(kind);
+        provider.ExecuteAsync(c, $"CREATE TABLE people({KeyColumn(kind)}, name TEXT, age INTEGER)").GetAwaiter().GetResult();
         var files = new Queue<string>();
         foreach (var text in new[] { "name,name,age\ncarl,c,30\ndan,d,40\n", "name,age\neve,50\nfay,x\n" })
         {
@@ -92,13 +111,21 @@
         var dialogs = new List<string>(); var added = new List<object>();
         RunWindow(async form =>
         {
-            await (Task)typeof(MainForm).GetMethod("AddConnectionAsync", Private)!.Invoke(form, new object[] { c })!;
-            await (Task)typeof(MainForm).GetMethod("OpenTableTab", Private)!.Invoke(form, new object[] { c, "people" })!;
+            await OpenPeopleAsync(form, c);
             for (int i = 0; i < 2; i++) typeof(MainForm).GetMethod("menuImportCsv_Click", Private)!.Invoke(form, new object?[] { form, EventArgs.Empty });
-            var data = (DataTable)Field<TabControl>(form, "tabWorkspace").SelectedTab!.Controls[0].Controls.OfType<DataGridView>().Single().DataSource!;
+            var panel = Field<TabControl>(form, "tabWorkspace").SelectedTab!.Controls[0];
+            var data = (DataTable)panel.Controls.OfType<DataGridView>().Single().DataSource!;
             added.AddRange(data.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).Select(r => r["name"]));
-        }, f => { dialogs.Add(f.Text); if (f.Text == "Open") PickFile(f, files.Dequeue()); else f.Close(); });
-        Assert.Equal(new[] { "Open", "Open", "Import CSV failed" }, dialogs);
+            await SaveAsync(panel);
+        }, f =>
+        {
+            dialogs.Add(f.Text);
+            if (f.Text == "Open") PickFile(f, files.Dequeue()); else if (f.Text == "Save changes") f.DialogResult = DialogResult.Yes; else f.Close();
+        });
+        Assert.Equal(new[] { "Open", "Open", "Import CSV failed", "Save changes" }, dialogs);
+        // The whole table is read, so a row of the failed file would show up here.
+        var rows = provider.ExecuteQueryAsync(c, "SELECT id, name, age FROM people ORDER BY id").GetAwaiter().GetResult();
+        Assert.Equal(new[] { "1 carl 30", "2 dan 40" }, rows.Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]} {r[2]}"));
         // carl and dan, not c and d, so the first of two same-named columns is used; eve is absent
         // although her age fits, because the second file fails on fay's 'x'.
         Assert.Equal(new object[] { "carl", "dan" }, added);
